The first step of the transfer file wizard accepts a date range or a numeric distinta range whose start lies after its end. Validation says nothing, so the user can move on with filters that make no sense. Once past that step, the entity also has no readable account of the criteria in force.

Reject inverted ranges in the filter step with an error tied to the end of the range. Bounds left empty must stay acceptable. Also expose a read-only text named RiepilogoFiltri that describes the current filters in Italian and notifies listeners whenever one of them changes.

I start from what validation does in the filter step. The only condition there is string.IsNullOrWhiteSpace(PercorsoFile), with one error attached to that property, and then the case ends. DallaDataDistinta, AllaDataDistinta, DalNumeroDistinta and AlNumeroDistinta are never compared with each other. The comment above PercorsoFile even says it is the only property that OnIsValid checks.

An example makes the gap concrete. With PercorsoFile set to "bonifici.xml", DallaDataDistinta at 31 March 2024 and AllaDataDistinta at 1 March 2024, the present case adds no message. The user probably reaches an empty selection and has to guess why. With the new checks the same input gives one error, bound to AllaDataDistinta, saying that the start date follows the end date. If PercorsoFile is blank as well, its message still comes first, because I place the range checks after it.

The second need is about the steps that follow. The six filter values live in six separate properties, and nothing here turns them into a sentence. A view that wants to remind the user what was filtered has to format dates, skip empty values and listen to six property names on its own. The entity already owns both the values and their notifications, so I want the text to come from here, as RiepilogoFiltri.

I could store the text in a field and refresh it from the setters, but then a second copy can drift from the values it describes. A computed getter is simpler: it reads the properties each time and joins the non-empty parts with "; ". It has no setter and carries no DataMember, so it adds nothing to what travels with the entity. The cost is a few short strings per read, which is negligible for a bound label.

A computed property needs somebody to announce it. Today each of the six setters compares, raises the changing notice, assigns and raises the changed notice, all for its own name. Repeating two further calls in six places invites someone to forget one later. I prefer one private generic method, SetFiltro, that takes the backing field by reference and raises both pairs. Only the filter properties use it; the other setters have no reason to announce the summary.

Existing listeners must not notice a difference in the notices they already receive. SetFiltro raises the changing notice for the property before the assignment and the changed notice after it, and returns early when the value is equal. EqualityComparer for DateTime, int, string and bool gives the same answer as the != operator used now. What is new is one extra pair of notices for RiepilogoFiltri on each real change, and a handler that reacts to every property name will see it.

Dates need care over what counts as empty. The engine calls DBHelper.IsNullDate on another date of this entity, so a conventional null date exists in the program, and I do not know its value from here. If it is a very old date, a plain comparison would report an open upper bound as an inverted range. I therefore treat any date up to 1 January 1900 as not set, since no real distinta carries such a date. It still has to be checked that the null date falls below that limit.

I also compare only the Date part. A start of 5 March 2024 at 10:00 and an end of 5 March 2024 at midnight describe the same day, and I see no sense in refusing that. The summary prints days without times, so the check and the text agree on the same granularity.

The distinta numbers are strings, which makes ordering less obvious. A text comparison would put "10" before "9", so a range from 9 to 10 would look inverted. I compare as numbers, and only when both ends consist of digits after trimming. For "20" to "10" the current lines add nothing and the new ones report an error on AlNumeroDistinta; for "9" to "10" nothing is reported. With something like "A7" to "A3" I stay silent, because I cannot tell which order the numbering intends, and a false error would block a legitimate selection.

I considered swapping the two ends quietly instead of reporting them. That would change values the user has typed, and from inside a validation method that should only collect messages. An error on the end of the range follows the way the file name is already handled and leaves the correction to the user.

One caller fills this entity from a single distinta: it assigns the same DataDistinta to both date bounds and the same NumeroDistinta to both number bounds. Equal ends are not inverted, so it passes the new checks whatever the values are. GenerazioneFileBonRIBAEntity derives from this class, so it probably gets the checks too, provided its own validation calls the base one; the same rule makes sense there.

The text has to read well with partial filters. One helper describes an interval, whether of dates or numbers: both ends missing gives nothing, one end gives "fino a" or "a partire da", equal ends give the single value, and otherwise "da" and "a". For 1 to 31 March 2024, bank 5, no numbers and FileDaGenerare true, the result is "data da 01/03/2024 a 31/03/2024; banca ditta 5; file da generare: sì". The date format is fixed with the invariant culture, so the wording does not vary with the machine.

Two values call for a cautious reading. I leave the bank out when BancaDitta is 0, since that is the default of an int and probably means no bank was chosen. For FileDaGenerare I state yes or no rather than claiming that false means all files or only those already generated, because that depends on how the query uses the flag. Everything else is printed as entered, including an inverted range, so the text never hides what the error is about.

Tests should pin the inverted dates, the same day with different times, an unset bound on either side, and the number pairs "20" to "10", "9" to "10" and "A7" to "A3". For the summary, I would check the full sentence above, each one-sided interval and the single-value form. A last test should change a filter and expect the notices for its own name and for RiepilogoFiltri, then assign the same value again and expect none. The comments on the file header and on PercorsoFile also need to say what is now true.

@@ -5,12 +5,16 @@
  * be filled in. Each property with a backing field raises a changing notice before the assignment
  * and a changed notice after it, and skips both when the new value equals the old one. The company
  * and split-payment fields are filled in bulk by the two Set methods at the end.
+ * In the "Filtri" step OnIsValid also rejects date and number ranges whose start follows their end.
+ * The six filter properties go through SetFiltro, which announces RiepilogoFiltri together with the
+ * property itself, because that text is computed from them.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Distinte
@@ -59,6 +63,10 @@
                     // ListaControllo message below carries no property name.
                     if (string.IsNullOrWhiteSpace(PercorsoFile))
                         messageList.Add(new MessageItem("Impostare il nome del file", -1, MessageType.Error, nameof(PercorsoFile)));
+
+                    // The ranges are checked after the file name, so its message stays the first.
+                    VerificaPeriodoDistinta(messageList);
+                    VerificaNumeriDistinta(messageList);
                     break;
 
                 case "ListaControllo":
@@ -136,12 +144,7 @@
             get { return mDallaDataDistinta; }
             set
             {
-                if (mDallaDataDistinta != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(DallaDataDistinta));
-                    mDallaDataDistinta = value;
-                    RaiseNotifyPropertyChanged(nameof(DallaDataDistinta));
-                }
+                SetFiltro(ref mDallaDataDistinta, value, nameof(DallaDataDistinta));
             }
         }
 
@@ -154,12 +157,7 @@
             get { return mAllaDataDistinta; }
             set
             {
-                if (mAllaDataDistinta != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(AllaDataDistinta));
-                    mAllaDataDistinta = value;
-                    RaiseNotifyPropertyChanged(nameof(AllaDataDistinta));
-                }
+                SetFiltro(ref mAllaDataDistinta, value, nameof(AllaDataDistinta));
             }
         }
 
@@ -171,12 +169,7 @@
             get { return mBancaDitta; }
             set
             {
-                if (mBancaDitta != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(BancaDitta));
-                    mBancaDitta = value;
-                    RaiseNotifyPropertyChanged(nameof(BancaDitta));
-                }
+                SetFiltro(ref mBancaDitta, value, nameof(BancaDitta));
             }
         }
 
@@ -192,12 +185,7 @@
             get { return mDalNumeroDistinta; }
             set
             {
-                if (mDalNumeroDistinta != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(DalNumeroDistinta));
-                    mDalNumeroDistinta = value;
-                    RaiseNotifyPropertyChanged(nameof(DalNumeroDistinta));
-                }
+                SetFiltro(ref mDalNumeroDistinta, value, nameof(DalNumeroDistinta));
             }
         }
 
@@ -209,12 +197,7 @@
             get { return mAlNumeroDistinta; }
             set
             {
-                if (mAlNumeroDistinta != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(AlNumeroDistinta));
-                    mAlNumeroDistinta = value;
-                    RaiseNotifyPropertyChanged(nameof(AlNumeroDistinta));
-                }
+                SetFiltro(ref mAlNumeroDistinta, value, nameof(AlNumeroDistinta));
             }
         }
 
@@ -226,12 +209,7 @@
             get { return mFileDaGenerare; }
             set
             {
-                if (mFileDaGenerare != value)
-                {
-                    RaiseNotifyPropertyChanging(nameof(FileDaGenerare));
-                    mFileDaGenerare = value;
-                    RaiseNotifyPropertyChanged(nameof(FileDaGenerare));
-                }
+                SetFiltro(ref mFileDaGenerare, value, nameof(FileDaGenerare));
             }
         }
 
@@ -336,7 +314,8 @@
         }
 
         /// <summary>
-        /// The only property that OnIsValid checks, and it is checked in two steps.
+        /// OnIsValid checks this property in two steps, while the filter ranges are checked only in
+        /// the first one.
         /// </summary>
         private string mPercorsoFile;
         [DataMember]
@@ -525,6 +504,140 @@
             }
         }
 
+        #endregion
+
+        #region filtri
+        /// <summary>
+        /// Dates up to this one count as not set. No real distinta is that old, while an empty date
+        /// may reach the entity either as default(DateTime) or as a conventional old date.
+        /// </summary>
+        private static readonly DateTime mDataMinimaFiltri = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Readable description of the current filters, for example "data da 01/03/2024 a
+        /// 31/03/2024; banca ditta 5; file da generare: sì". Filters that are not set are left out.
+        /// It is computed at every read and is not a DataMember, so it is never serialized.
+        /// </summary>
+        public string RiepilogoFiltri
+        {
+            get
+            {
+                var parti = new List<string>();
+
+                string periodo = DescriviIntervallo("data", FormattaData(DallaDataDistinta), FormattaData(AllaDataDistinta));
+                if (periodo != null)
+                    parti.Add(periodo);
+
+                // Zero is the value of a bank that was never chosen.
+                if (BancaDitta != 0)
+                    parti.Add("banca ditta " + BancaDitta.ToString(CultureInfo.InvariantCulture));
+
+                string numeri = DescriviIntervallo("numero", FormattaNumero(DalNumeroDistinta), FormattaNumero(AlNumeroDistinta));
+                if (numeri != null)
+                    parti.Add(numeri);
+
+                parti.Add("file da generare: " + (FileDaGenerare ? "sì" : "no"));
+
+                return string.Join("; ", parti);
+            }
+        }
+
+        /// <summary>
+        /// Common setter of the filter properties. It keeps the order of the other setters, that is
+        /// changing notice, assignment, changed notice, and raises the same pair for
+        /// RiepilogoFiltri. Setting the current value again raises nothing.
+        /// </summary>
+        private void SetFiltro<T>(ref T campo, T valore, string nomeProprieta)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valore))
+                return;
+
+            RaiseNotifyPropertyChanging(nomeProprieta);
+            RaiseNotifyPropertyChanging(nameof(RiepilogoFiltri));
+            campo = valore;
+            RaiseNotifyPropertyChanged(nomeProprieta);
+            RaiseNotifyPropertyChanged(nameof(RiepilogoFiltri));
+        }
+
+        /// <summary>
+        /// Adds an error when both dates are set and the first day follows the last one. The time
+        /// of day is ignored, so two moments of the same day are always a valid range.
+        /// </summary>
+        private void VerificaPeriodoDistinta(MessageList messageList)
+        {
+            if (!IsDataImpostata(DallaDataDistinta) || !IsDataImpostata(AllaDataDistinta))
+                return;
+
+            if (DallaDataDistinta.Date > AllaDataDistinta.Date)
+                messageList.Add(new MessageItem("La data distinta iniziale è successiva a quella finale", -1, MessageType.Error, nameof(AllaDataDistinta)));
+        }
+
+        /// <summary>
+        /// Adds an error when both numbers consist of digits and the first is greater than the
+        /// second. They are compared as numbers, because as text "10" would come before "9". Other
+        /// numberings have no order that can be relied on here, so they are not checked.
+        /// </summary>
+        private void VerificaNumeriDistinta(MessageList messageList)
+        {
+            long dalNumero;
+            long alNumero;
+            if (!TryLeggiNumero(DalNumeroDistinta, out dalNumero) || !TryLeggiNumero(AlNumeroDistinta, out alNumero))
+                return;
+
+            if (dalNumero > alNumero)
+                messageList.Add(new MessageItem("Il numero distinta iniziale è maggiore di quello finale", -1, MessageType.Error, nameof(AlNumeroDistinta)));
+        }
+
+        private static bool IsDataImpostata(DateTime data)
+        {
+            return data > mDataMinimaFiltri;
+        }
+
+        /// <summary>
+        /// NumberStyles.None accepts digits only, so signs and separators make the value a text.
+        /// A missing number gives false as well.
+        /// </summary>
+        private static bool TryLeggiNumero(string testo, out long numero)
+        {
+            return long.TryParse(FormattaNumero(testo), NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
+
+        /// <summary>
+        /// Returns null for a date that is not set.
+        /// </summary>
+        private static string FormattaData(DateTime data)
+        {
+            return IsDataImpostata(data) ? data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Returns null for a blank number, otherwise the number without surrounding spaces.
+        /// </summary>
+        private static string FormattaNumero(string numero)
+        {
+            return string.IsNullOrWhiteSpace(numero) ? null : numero.Trim();
+        }
+
+        /// <summary>
+        /// Describes a range whose ends may be missing, where null stands for a missing end. When
+        /// both are missing there is nothing to describe and the result is null.
+        /// </summary>
+        private static string DescriviIntervallo(string etichetta, string inizio, string fine)
+        {
+            if (inizio == null && fine == null)
+                return null;
+
+            if (inizio == null)
+                return etichetta + " fino a " + fine;
+
+            if (fine == null)
+                return etichetta + " a partire da " + inizio;
+
+            if (inizio == fine)
+                return etichetta + " " + inizio;
+
+            return etichetta + " da " + inizio + " a " + fine;
+        }
         #endregion
 
         /// <summary>
